When the installed Mod Menu knows the Setting call but not Tuning, the Bounty Board settings step fails as a whole. Players then get none of the settings rows: not the price, not the contract switches, not the volume, and not the reward and range bounds. Only the buttons and a log line are left. The missing Tuning section should cost only the grouping of the bounds. The on/off rows should still appear. The reward, count, value and hour bounds should appear too, as ordinary rows after the others. With both calls present, the menu should look exactly as it does now.

Today `RegisterSettings` makes nine `MenuApi.Setting` calls for the price, contract switches, tips, volume and verbose log. It then calls `MenuApi.Tuning` with a lambda that registers nine more rows for the reward, heavy count, early-leave value and hour, and collect bounds. The comment in `Register` says a Mod Menu missing any of these members throws as soon as `RegisterSettings` is entered. `Register` catches that and logs "settings rows need Mod Menu 0.3.6 or later" with the exception type name. That isolates the buttons well.

The weakness is that Setting and Tuning share one method, so they fail together. Take a Mod Menu that has `Setting` but not `Tuning`. The missing `Tuning` reference sinks the method before its first `Setting` line runs, and the player sees zero of eighteen rows. The header comment also claims that a missing Setting or Tuning call "fails only that step". That is loosely true, but the step it fails is all of the settings, not just the tuning part.

The fix follows the pattern the file already uses for the settings. A member that might be absent is moved into its own method marked `NoInlining`, and the call into that method is wrapped. I plan a small `RegisterTuning` method whose only job is `MenuApi.Tuning(TuningRows)`. The nine bound rows move out of the lambda into a plain `static void TuningRows()`. `RegisterSettings` keeps its nine on/off rows, then calls `RegisterTuning` inside a try. If that call fails for lack of the member, it logs once and calls `TuningRows()` directly. The bounds then land as plain rows after the on/off ones instead of being dropped.

A named method instead of the lambda matters here. The fallback has to register the very same rows, and I don't want two copies of nine `Setting` lines that could drift apart. A void, parameterless method converts to whatever no-argument callback `Tuning` takes, just as the statement lambda did. `TuningRows` itself touches only `MenuApi.Setting`. That member must already exist, or `RegisterSettings` would not be running at all.

I considered catching `System.Exception`, the way `Register` does. I am catching only `System.MissingMemberException`, which covers `MissingMethodException`. A `Tuning` that exists but throws for some other reason might already have invoked the callback. Falling back in that case could register the bounds twice. Letting such exceptions propagate to the catch in `Register` keeps today's behaviour for them. If `Setting` itself is missing, `RegisterSettings` still fails on entry, and the existing log line still fires unchanged. So that comment stays true, but it needs a sentence saying a missing Tuning is now handled inside.

Here are two cases. With a Mod Menu that has both calls, the current code gives nine rows plus a tuning section of nine rows and no log line. The new code gives exactly the same: `RegisterTuning` succeeds, the catch is skipped, and `TuningRows` runs only as the callback. With a Mod Menu that has `Setting` but lacks `Tuning`, the current code gives zero rows and logs "…0.3.6 or later (MissingMethodException)". The new code gives the nine on/off rows, then the nine bound rows such as "Reward min ($)" and "Early leave hour min" with its "24 h clock, 14 = 2 PM" tooltip. It also logs "no tuning section in this Mod Menu, bounds shown as plain rows (MissingMethodException)".

There are a few edge cases. Labels, restriction flags and tooltips are untouched, so host-only bounds stay restricted in the fallback too. The order stays the same: on/off rows first, then bounds. The fallback log text is new, and it is only informational. No config entry, default or synced value changes, so saved settings and the host's sent values are unaffected.

Two comments become wrong and need fixing. The header's sentence about Setting or Tuning failing "that step" gets rewritten to describe the narrower failure and the plain-row fallback. The comment above the `Tuning` block gets extended to explain why `RegisterTuning` is a separate call. The note in `Register` gets a clause saying a missing Tuning no longer reaches it.

A test should pin three things. With a stub `MenuApi` where `Tuning` throws `MissingMethodException`, all eighteen `Setting` calls should happen in order, with no exception reaching `Register`. With a stub where `Tuning` throws something else, `TuningRows` should not be called from the fallback, and the `Register` log line should appear. With a normal stub, the callback should register the nine bounds exactly once.

@@ -2,8 +2,9 @@
  * Plugin.Awake calls Register only when Mod Menu appears in the chainloader. Register adds host
  * actions to the "Bounty Board" tab as buttons, then setting rows through RegisterSettings. Each
  * enabledWhen lambda returns null when its button may be used, or else a short reason text.
- * Settings are registered in a separate method, so a Mod Menu that lacks the Setting or Tuning
- * calls fails only that step, and the buttons stay.
+ * Settings are registered in a separate method, so a Mod Menu that lacks the Setting call fails
+ * only that step, and the buttons stay. A Mod Menu that has Setting but lacks Tuning still shows
+ * the reward and range rows, as plain rows after the on/off ones.
  */
 using BepInEx.Configuration;
 using ModMenu;
@@ -38,9 +39,9 @@
             }
             MenuApi.Button(Tab, "Find the board's wall again", Board.Refit, true, false, () =>
                 Store.Unlocked ? null : "unlock the board first");
-            // A Mod Menu without these members throws when RegisterSettings is entered. The
-            // exception is caught here and logged by type name, so loading goes on without the
-            // rows.
+            // A Mod Menu without Setting throws when RegisterSettings is entered. The exception is
+            // caught here and logged by type name, so loading goes on without the rows. A missing
+            // Tuning is handled inside RegisterSettings and does not reach this catch.
             try { RegisterSettings(); }
             catch (System.Exception e) { Plugin.Log.LogInfo("Bounty Board: settings rows need Mod Menu 0.3.6 or later (" + e.GetType().Name + ")"); }
         }
@@ -60,19 +61,34 @@
             MenuApi.Setting(Tab, Plugin.Volume, "Volume", restricted: false, tooltip: "stamp and chime, 0 to 1");
             MenuApi.Setting(Tab, Plugin.VerboseLog, "Verbose log", restricted: false, tooltip: "testing: contract progress and the wall probe");
             // The reward and range bounds go inside a Tuning callback, apart from the on/off rows
-            // above.
-            MenuApi.Tuning(() =>
+            // above. Tuning is reached only through RegisterTuning, so a Mod Menu without it fails
+            // that call alone; the bounds are then registered as plain rows instead of being lost.
+            try { RegisterTuning(); }
+            catch (System.MissingMemberException e)
             {
-                MenuApi.Setting(Tab, Plugin.RewardMin, "Reward min ($)", restricted: true);
-                MenuApi.Setting(Tab, Plugin.RewardMax, "Reward max ($)", restricted: true);
-                MenuApi.Setting(Tab, Plugin.HeavyCount, "Heavy Scrap count", restricted: true);
-                MenuApi.Setting(Tab, Plugin.EarlyValueMin, "Early leave value min ($)", restricted: true);
-                MenuApi.Setting(Tab, Plugin.EarlyValueMax, "Early leave value max ($)", restricted: true);
-                MenuApi.Setting(Tab, Plugin.EarlyHourMin, "Early leave hour min", restricted: true, tooltip: "24 h clock, 14 = 2 PM");
-                MenuApi.Setting(Tab, Plugin.EarlyHourMax, "Early leave hour max", restricted: true, tooltip: "24 h clock, 17 = 5 PM");
-                MenuApi.Setting(Tab, Plugin.CollectMin, "Collect count min", restricted: true);
-                MenuApi.Setting(Tab, Plugin.CollectMax, "Collect count max", restricted: true);
-            });
+                Plugin.Log.LogInfo("Bounty Board: no tuning section in this Mod Menu, bounds shown as plain rows (" + e.GetType().Name + ")");
+                TuningRows();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void RegisterTuning()
+        {
+            MenuApi.Tuning(TuningRows);
+        }
+
+        // The bound rows, used as the Tuning callback or, without Tuning, registered directly.
+        static void TuningRows()
+        {
+            MenuApi.Setting(Tab, Plugin.RewardMin, "Reward min ($)", restricted: true);
+            MenuApi.Setting(Tab, Plugin.RewardMax, "Reward max ($)", restricted: true);
+            MenuApi.Setting(Tab, Plugin.HeavyCount, "Heavy Scrap count", restricted: true);
+            MenuApi.Setting(Tab, Plugin.EarlyValueMin, "Early leave value min ($)", restricted: true);
+            MenuApi.Setting(Tab, Plugin.EarlyValueMax, "Early leave value max ($)", restricted: true);
+            MenuApi.Setting(Tab, Plugin.EarlyHourMin, "Early leave hour min", restricted: true, tooltip: "24 h clock, 14 = 2 PM");
+            MenuApi.Setting(Tab, Plugin.EarlyHourMax, "Early leave hour max", restricted: true, tooltip: "24 h clock, 17 = 5 PM");
+            MenuApi.Setting(Tab, Plugin.CollectMin, "Collect count min", restricted: true);
+            MenuApi.Setting(Tab, Plugin.CollectMax, "Collect count max", restricted: true);
         }
     }
 }
